Adding a decal whose definition cannot actually be placed fails badly today. An unknown decal type, or an animated decal with no sequence or a zero-sized sequence cell, still triggers a texture lookup or load and clones the DecalItem prefab. Then the placement either throws a null reference, leaving the clone behind in the scene, or produces a decal with an infinite or NaN height. The caller's onError never hears about it. Such definitions should be rejected up front through onError, with a readable reason. No texture work and no stray object should result. Valid decals must size exactly as they do now.

AddDecal looks the owner's texture up by owner.pic and, on a miss, asks PhotoManager to load owner.file_path. Either way it ends in CreateDecalGameObject. That method clones the DecalItem prefab before it knows anything about the decal. Only afterwards does it switch on decalInfo.type to pick the component and the size, so every failure inside the switch happens after the clone already exists.

Two things go wrong there. The first is a type outside the six cases. The switch has no default, so decal stays null. The next statement, decal.SetSize(width, height, 0), throws a NullReferenceException, and the comment above that line admits it. By then the clone is already in the scene and nothing destroys it. Neither onReturn nor onError is called. On the cache-miss path the throw also happens inside the loader's callback, so it surfaces inside PhotoManager rather than at the caller.

The second is an AnimationEffect whose sequence is missing or has a cell_width or cell_height that is not positive. A null sequence throws on decalInfo.sequence.cell_height, with the same leaked clone. A zero cell_width does not throw, because width is a float and the expression width * cell_height / cell_width divides in floating point. It yields Infinity, or NaN if cell_height is also zero, and that value goes straight into SetSize.

Take a concrete case. On a 1080-pixel screen, a DecalInfo with id 12 and type 7 currently costs a texture lookup, possibly a full load, and a prefab clone, and then throws with nothing reported. An AnimationEffect with size_rate_w 0.5 and a cell of 0 by 64 gets width 540 and height 540 * 64 / 0, which is positive infinity.

I want these definitions rejected before any of that work happens. The check belongs at the top of AddDecal, ahead of the texture lookup. That way an invalid definition costs nothing, onError receives a reason, and onReturn is not called. This matches how AddDecalByID already treats an unknown id: it calls onError with "不存在这个贴纸：" plus the id and returns. The new messages follow the same Chinese, colon-separated form, such as "不支持的贴纸类型：7，贴纸：12" for the first example. Since AddDecalByID forwards to AddDecal, it gets the same protection with no change beyond its comment.

I considered the alternative that the code itself suggests: add a default case to the switch and clean up afterwards. That would still spend a texture load and a clone on a definition that could have been refused from its fields alone. The error would also arrive from inside the loader callback on a cache miss, which is a worse place to report it. Everything needed to judge validity is on DecalInfo, so judging it first is both cheaper and simpler.

The check lives in one small static method that returns null when the definition is usable and a reason otherwise. It switches over the same six DecalType constants the placement code uses. The five texture-sized types are accepted as they are. AnimationEffect additionally needs a non-null sequence and positive cell sizes, and anything else gets the unsupported-type message. The cell sizes are compared with <= 0, which compiles whether they are ints or floats.

The null comparison on sequence assumes SequenceFrameInfo is a reference type. That is probably so, because the sequence-frame component accepts a DecalInfo with no sequence and then falls back to other sources. I still have to confirm it compiles.

Once AddDecal guarantees this, I want CreateDecalGameObject to be honest about it and no longer able to leak. I split it up. A size helper computes width from Screen.width * size_rate_w and takes height from the sequence cell for AnimationEffect, or from the texture otherwise. It uses exactly the same expressions in the same order as today, so every valid decal keeps its size. A second helper picks the component: TextBubbleDecal for TextBubbleUI, AnimationDecal for AnimationEffect, and plain Decal for the rest. Its default is only safe because validation already ran, and I say so in a comment at the top of CreateDecalGameObject.

The size is now computed before the prefab is cloned. If anything about the size were still going to throw, it would throw before an object exists. The stale comment about types outside 1-6 goes away, because that case can no longer reach this line.

Some behaviour is kept as it is. The TextBubbleUI log line, with the texture size and the serialized DecalInfo, still runs for that type only, after the component is added and decalInfo is assigned, as it does today. The width and height log after SetSize stays. The object name still combines the id with DateTime.Now.Ticks, because that name is stored as the sub-layer id. decal.decalInfo is still assigned right after the component is added, so code that reads decal.decalInfo.type later, such as the scene manager's switch, sees the same thing as before.

The valid example in the existing comment still holds: screen 1080, size_rate_w 0.5 and a 400 by 200 texture give 540 by 270 both before and after. An animated decal with 64 by 32 cells and the same rate gives 540 by 270 from the cell, as it does now.

One thing that could look like a behaviour change is not one. A definition with size_rate_w of zero still produces a zero-sized decal. I leave that alone, because nothing in these lines shows it to be wrong, and the task only concerns definitions that crash or produce non-finite sizes. The header comment changes to say that an invalid definition goes to onError before any texture is looked up or any object is cloned, and the comment in AddDecalByID says such a definition is rejected the same way by AddDecal. The note about when onReturn runs stays true.

A test should call AddDecal with type 7 and with an AnimationEffect whose sequence is null or whose cell_width is 0. It should assert that onError fires once with the expected text, that onReturn never fires, and that no texture request is made. It should also pin the 540 by 270 sizes for the two valid cases above, so that splitting out the size computation cannot change any valid result.

@@ -3,8 +3,11 @@
  * AddDecalByID looks one up and hands it to AddDecal. AddDecal takes the owner layer's texture
  * from PhotoManager's cache by file name, or loads it from owner.file_path. CreateDecalGameObject
  * then clones the DecalItem prefab, adds the Decal subclass that matches the info type, sizes it
- * and links it to its owner. Depending on the cache, onReturn runs either before AddDecal returns
- * or later from the loader's callback.
+ * and links it to its owner. A DecalInfo that cannot become a decal (a type outside the known
+ * DecalType values, or an animated decal without a sequence or with a cell that is not positive)
+ * is reported through onError before any texture is looked up or any object is cloned, and
+ * onReturn is not called for it. Depending on the cache, onReturn runs either before AddDecal
+ * returns or later from the loader's callback.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,7 +31,8 @@
     public void AddDecalByID(int decalId, PhotoSubLayer owner, Action<Decal> onReturn, Action<string> onError, bool isRetry, int retryMax)
     {
         // An unknown id goes to onError and onReturn is not called on this path, so a caller
-        // waiting on onReturn gets no decal.
+        // waiting on onReturn gets no decal. A known id whose definition is invalid is rejected
+        // the same way by AddDecal.
         if (!DecalInfoDic.ContainsKey(decalId))
         {
             onError("不存在这个贴纸：" + decalId);
@@ -44,6 +48,15 @@
     /// <param name="decalInfo"></param>
     public void AddDecal(DecalInfo decalInfo, PhotoSubLayer owner, Action<Decal> onReturn, Action<string> onError, bool isRetry, int retryMax)
     {
+        // A definition that cannot be placed is rejected before the texture lookup, so no load
+        // is spent on it and no DecalItem clone is left behind.
+        var invalidReason = ValidateDecalInfo(decalInfo);
+        if (invalidReason != null)
+        {
+            onError(invalidReason);
+            return;
+        }
+
         // The cache lookup uses the file name (owner.pic), while a load on a miss uses the full
         // owner.file_path; the loader stores its result under the file name, so the next lookup
         // hits.
@@ -64,47 +77,21 @@
 
     static Decal CreateDecalGameObject(DecalInfo decalInfo, PhotoSubLayer owner, Texture2D tex)
     {
+        // AddDecal has already passed decalInfo through ValidateDecalInfo, so the type is one of
+        // the six known ones and an animated decal has a usable sequence cell. The size is worked
+        // out before the prefab is cloned, so nothing is left in the scene if it fails.
+        var size = GetDecalSize(decalInfo, tex);
         var obj = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("DecalItem"));
 
         //添加脚本 设置信息
-        Decal decal = null;
-
-        float width = 0, height = 0;
-        switch (decalInfo.type)
+        Decal decal = AddDecalComponent(obj, decalInfo.type);
+        decal.decalInfo = decalInfo;
+        if (decalInfo.type == DecalType.TextBubbleUI)
         {
-
-            case DecalType.Text:
-            case DecalType.SizeChangeableUI:
-            case DecalType.TemplateUI:
-            case DecalType.ASEffect:
-                decal = obj.AddComponent<Decal>();
-                decal.decalInfo = decalInfo;
-                // Width is a fraction of screen width and height keeps the texture's aspect: on a
-                // 1080-pixel screen with size_rate_w 0.5 and a 400x200 texture, width is 540 and
-                // height is 270.
-                width = Screen.width * decalInfo.size_rate_w;
-                height = width * tex.height / tex.width;
-                break;
-            case DecalType.TextBubbleUI:
-                decal = obj.AddComponent<TextBubbleDecal>();
-                decal.decalInfo = decalInfo;
-
-
-                UnityLogManager.Logger.Log(tex.width + "  " + tex.height + "    " + JsonConvert.SerializeObject(decalInfo));
-                width = Screen.width * decalInfo.size_rate_w;
-                height = width * tex.height / tex.width;
-                break;
-            case DecalType.AnimationEffect:
-                decal = obj.AddComponent<AnimationDecal>();
-                decal.decalInfo = decalInfo;
-                width = Screen.width * decalInfo.size_rate_w;
-                // Animated decals take their aspect from one sequence cell, not from the whole
-                // texture.
-                height = width * decalInfo.sequence.cell_height / decalInfo.sequence.cell_width;
-                break;
+            UnityLogManager.Logger.Log(tex.width + "  " + tex.height + "    " + JsonConvert.SerializeObject(decalInfo));
         }
 
-        // Any type outside 1-6 leaves decal null, so this line throws.
+        float width = size.x, height = size.y;
         decal.SetSize(width, height, 0);
         UnityLogManager.Logger.Log(width + "   " + height);
         decal.SetTexture(tex);
@@ -113,6 +100,69 @@
         // The tick suffix keeps two decals of one id apart; the name is saved as PhotoSubLayer.id.
         obj.name = decal.decalInfo.id.ToString() + DateTime.Now.Ticks;
         return decal;
+    }
+
+    /// <summary>
+    /// 检查贴纸信息能否生成贴纸，可以则返回null，否则返回原因
+    /// </summary>
+    static string ValidateDecalInfo(DecalInfo decalInfo)
+    {
+        switch (decalInfo.type)
+        {
+            case DecalType.Text:
+            case DecalType.SizeChangeableUI:
+            case DecalType.TemplateUI:
+            case DecalType.ASEffect:
+            case DecalType.TextBubbleUI:
+                return null;
+            case DecalType.AnimationEffect:
+                if (decalInfo.sequence == null)
+                {
+                    return "序列帧贴纸缺少序列信息：" + decalInfo.id;
+                }
+                // A cell that is not positive would give an infinite or NaN height.
+                if (decalInfo.sequence.cell_width <= 0 || decalInfo.sequence.cell_height <= 0)
+                {
+                    return "序列帧贴纸格子尺寸无效：" + decalInfo.id;
+                }
+                return null;
+            default:
+                return "不支持的贴纸类型：" + decalInfo.type + "，贴纸：" + decalInfo.id;
+        }
+    }
+
+    /// <summary>
+    /// 按屏幕宽度和宽高比计算贴纸尺寸
+    /// </summary>
+    static Vector2 GetDecalSize(DecalInfo decalInfo, Texture2D tex)
+    {
+        // Width is a fraction of screen width and height keeps the texture's aspect: on a
+        // 1080-pixel screen with size_rate_w 0.5 and a 400x200 texture, width is 540 and
+        // height is 270.
+        float width = Screen.width * decalInfo.size_rate_w;
+        if (decalInfo.type == DecalType.AnimationEffect)
+        {
+            // Animated decals take their aspect from one sequence cell, not from the whole
+            // texture.
+            return new Vector2(width, width * decalInfo.sequence.cell_height / decalInfo.sequence.cell_width);
+        }
+        return new Vector2(width, width * tex.height / tex.width);
+    }
+
+    /// <summary>
+    /// 按贴纸类型添加对应脚本；类型需已通过ValidateDecalInfo
+    /// </summary>
+    static Decal AddDecalComponent(GameObject obj, int type)
+    {
+        switch (type)
+        {
+            case DecalType.TextBubbleUI:
+                return obj.AddComponent<TextBubbleDecal>();
+            case DecalType.AnimationEffect:
+                return obj.AddComponent<AnimationDecal>();
+            default:
+                return obj.AddComponent<Decal>();
+        }
     }
 }
 
